The scheduler promises that all instrument work happens on one thread, but it only guarantees one task at a time. Whenever its queue runs empty, the next task may land on a different pool thread. Work can also run inline on a thread that belongs to another scheduler, overlapping with that instrument's own running task.

Give each scheduler one thread of its own, used for every task it runs, inline ones included. Creating a scheduler should still start nothing, and an idle one must not keep the process alive. Owners need standard disposal to release the thread: tasks already queued still run, later ones are refused.

The class comment says that all public gets and sets must marshal back to "this thread", so it treats the thread as something fixed. The code does not provide that. QueueTask asks the thread pool for a work item when _DelegatesQueuedOrRunning is below _MaxDegreeOfParallelism, and that work item empties the queue and then gives its thread back. What holds today is mutual exclusion between drained tasks, not thread identity.

The simplest sequence shows it. On a fresh scheduler the count is 0 and the limit is 1, so the first task raises the count to 1 and queues a pool work item. Once the queue is empty, the count drops back to 0 and the loop breaks. A second task arriving a moment later finds 0 below 1 again and queues another work item, which the pool can put on any thread it likes. Anything with thread affinity that the first task sets up may be out of reach for the second.

The inlining check has a related and sharper problem. _CurrentThreadIsProcessingItems is thread-static, but it is also static to the class, so it says that the current thread is draining some scheduler, not this one. Take two schedulers, L and R, where R is busy with task r1. A task running on L's pool thread then runs r2 synchronously against R. R's check reads true, because L's loop set it, and r2 is allowed to run on L's thread while r1 is still going. That breaks even the one-at-a-time rule the constructor comment claims.

Both faults come from the scheduler having no thread it can call its own, so I want to give it one. A _Thread field replaces the flag, and the inline check becomes a comparison of Thread.CurrentThread with _Thread. In the L and R example, R compares L's thread with its own, finds them different and refuses, so r2 waits its turn in R's queue. In the two-task example, the first task finds _Thread null and starts it, while the second finds it set and merely wakes it.

I could repair only the inline check, for instance by storing the active scheduler in the thread-static field instead of a boolean. That would cure the overlap but leave tasks wandering between pool threads, which is the larger gap between the comment and the behaviour. With a dedicated thread the flag becomes unnecessary, and so does the count of work items.

The loop now has to sleep instead of leaving when the queue is empty. It already takes the lock on _Tasks to look at the queue, so Monitor.Wait and Monitor.Pulse on that same object fit without a further synchronisation primitive. QueueTask adds the task and pulses while holding the lock. The worker is therefore either asleep and gets woken, or it has yet to take the lock and will see the new count. No wake-up can be lost, and the surrounding while covers a wake-up that finds the queue empty because the task has been dequeued meanwhile.

I start the thread on the first queued task, not in the constructor. Today constructing a scheduler costs no thread, and FittingInstrument creates one with a plain parameterless call, so that should stay cheap. Starting happens under the lock and before the task is stored. If the thread cannot be created, the exception reaches the caller and no orphaned task is left in the list. The field is assigned after Start returns, which is safe because the new thread must first take the lock that QueueTask still holds.

The inline check reads _Thread without the lock, and I am comfortable with that. The worker itself can only ask after it has passed through the lock, so it sees its own reference. Any other thread reads either null or the worker, and neither equals itself. The field is never pointed at a second thread, so there is no moment when a stale value could match wrongly.

The present code uses ThreadPool.UnsafeQueueUserWorkItem, which does not carry the caller's execution context along. Thread.Start does carry it. For a thread that lives as long as the scheduler, that would pin the ambient state of whoever happened to queue first. I therefore suppress the flow around Start and restore it afterwards, but only if it is not suppressed already, since SuppressFlow throws when called twice.

A thread of one's own needs an end. A pool work item disappears by itself, whereas a parked thread keeps the scheduler reachable for good. So the class takes on IDisposable: Dispose sets a flag and pulses, and the loop exits once the flag is set and the queue is empty. Tasks queued beforehand still run. Later ones are refused with ObjectDisposedException from QueueTask, which Task.Start hands to its caller wrapped in a TaskSchedulerException. Dispose does not join the thread, because a task on the scheduler may well be what calls it, and joining would then deadlock.

Owners that never dispose keep working, at the price of one sleeping thread per scheduler that has ever run a task. I make it a background thread so it cannot hold the process open, which matches how pool threads behave. Whether FittingInstrument has a natural shutdown point at which to dispose its Scheduler still has to be checked, and that belongs in a separate step.

The catch block keeps its message box and its outcome. Today an exception escaping the loop leaves the count at 1, so no new loop ever starts. With the new field, _Thread stays set and again nothing replaces the ended thread. I considered starting a substitute, but that would silently break the promise of a single thread. Ordinary task failures are captured in the task and do not reach this handler, so only its comment needs to change.

One consequence deserves care. If a task on L waits for a task on R, and that one in turn waits for a task on L, today's loose inlining can let the whole chain run on L's thread. With strict ownership the two threads wait for each other. Such a cycle contradicts the one-thread rule anyway, but code that drives two instruments together should probably be looked over for it.

Tests should record Thread.CurrentThread in two tasks separated by an idle gap and require the same thread both times. They should hold one scheduler busy, try to run a task of it synchronously from another scheduler's task, and require that it starts only after the busy one ends, on its own scheduler's thread. A task run inline from the scheduler's own thread must still complete without deadlock. For disposal, tasks queued beforehand must all finish, a later Start must fail, a second Dispose must be harmless, and disposing a scheduler that never ran anything must start no thread.

@@ -12,11 +12,14 @@
     /// We assume that ALL threading will be happen on the Thread QUEUE this sets up.
     /// Any additional proxies will all execute on this thread.
     /// All Public Gets/Sets must marshal back to this thread.
+    /// The thread belongs to this scheduler alone. It starts with the first queued task and
+    /// lives until the scheduler is disposed.
     /// </summary>
-    public class InstrumentTaskScheduler : TaskScheduler
+    public class InstrumentTaskScheduler : TaskScheduler, IDisposable
     {
-        [ThreadStatic]
-        private static bool _CurrentThreadIsProcessingItems;
+        // The one thread that runs the tasks of this scheduler; null until a task is queued.
+        // Set once, under the lock on _Tasks.
+        private Thread _Thread;
 
 
         /// <summary>
@@ -88,58 +91,61 @@
         private readonly LinkedList<Task> _Tasks =
                         new LinkedList<Task>();
 
-        // Number of work items currently queued to or running on the thread pool.
-        private int _DelegatesQueuedOrRunning;
+        // Set by Dispose, guarded by the lock on _Tasks.
+        private bool _IsDisposed;
 
         public InstrumentTaskScheduler()
         {
-            // Fixed at 1, so at most one pool work item drains the queue and tasks run strictly
+            // Fixed at 1: a single dedicated thread drains the queue, so tasks run strictly
             // one at a time in queue order.
             _MaxDegreeOfParallelism = 1;
         }
 
         protected sealed override void QueueTask(Task task)
         {
-            // Push it into the backing store, and trigger the processing loop
+            // Push it into the backing store, and wake the scheduler's thread
             lock (_Tasks)
             {
+                if (_IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // Started before the task is stored, so a failing start leaves no stranded task.
+                if (_Thread == null)
+                {
+                    StartThread();
+                }
+
                 _Tasks.AddLast(task);
-                // A new drain loop starts only when none is queued or running; otherwise the
-                // active loop picks the task up.
-                if (_DelegatesQueuedOrRunning < _MaxDegreeOfParallelism)
-                {
-                    ++_DelegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
-            }
-        }
-
-        private void NotifyThreadPoolOfPendingWork()
-        {
-            // Note that the current thread is now processing work items.
-            // This is necessary to enable inlining of tasks into this thread.
-            ThreadPool.UnsafeQueueUserWorkItem(_ =>
-                {
-                    // Thread-static flag that limits inlining to the thread currently draining
-                    // this scheduler's queue.
-                    _CurrentThreadIsProcessingItems = true;
-
+                Monitor.Pulse(_Tasks);
+            }
+        }
+
+        // Starts the thread of this scheduler. The caller holds the lock on _Tasks, so the new
+        // thread cannot take an item before _Thread is set.
+        private void StartThread()
+        {
+            var thread = new Thread(() =>
+                {
                     try
                     {
-                        // Process all available items in the queue.
+                        // Process items until the scheduler is disposed and the queue is empty.
                         while (true)
                         {
                             Task item;
                             lock (_Tasks)
                             {
-                                // When there are no more items to be processed,
-                                // note that we're done processing, and get out.
+                                // Sleep until QueueTask or Dispose pulses. Wait gives up the
+                                // lock meanwhile, so the state is checked again on waking.
+                                while (_Tasks.Count == 0 && !_IsDisposed)
+                                {
+                                    Monitor.Wait(_Tasks);
+                                }
+
+                                // Disposed, and nothing is left to be processed.
                                 if (_Tasks.Count == 0)
                                 {
-                                    // The count drops under the same lock that QueueTask uses, so
-                                    // a task added afterwards starts a new loop and is not
-                                    // stranded.
-                                    --_DelegatesQueuedOrRunning;
                                     break;
                                 }
 
@@ -154,19 +160,37 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception escaping the loop shows a message box and leaves the count
-                        // unchanged, so later tasks queue without a new loop starting.
+                        // An exception escaping the loop shows a message box and ends the thread.
+                        // _Thread stays set, so later tasks queue without a new thread starting.
                         MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
                     }
-                    finally { _CurrentThreadIsProcessingItems = false; }
-                }, null);
+                });
+
+            // A scheduler that is never disposed must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Name = "InstrumentTaskScheduler";
+
+            // The thread outlives the call that starts it, so it must not carry along the
+            // execution context of whoever queues the first task.
+            bool suppressFlow = !ExecutionContext.IsFlowSuppressed();
+            if (suppressFlow) ExecutionContext.SuppressFlow();
+            try
+            {
+                thread.Start();
+            }
+            finally
+            {
+                if (suppressFlow) ExecutionContext.RestoreFlow();
+            }
+
+            _Thread = thread;
         }
 
         // Attempt to execute the task synchronously
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // If this thread isn't already processing a task, we don't support inlining
-            if (!_CurrentThreadIsProcessingItems)
+            // Only the thread of this very scheduler may run its tasks inline
+            if (Thread.CurrentThread != _Thread)
             {
                 // Inlining is refused on other threads, keeping every task on the thread that
                 // drains this queue.
@@ -199,6 +223,19 @@
         public sealed override int MaximumConcurrencyLevel
         {
             get { return _MaxDegreeOfParallelism; }
+        }
+
+        /// <summary>
+        /// Lets the thread of this scheduler end. Tasks already queued still run, later ones are
+        /// refused. Does not wait for the thread, so a task of this scheduler may call it.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_Tasks)
+            {
+                _IsDisposed = true;
+                Monitor.Pulse(_Tasks);
+            }
         }
 
         protected sealed override IEnumerable<Task> GetScheduledTasks()
